The game-mode timer box can get stuck or lose work depending on when it is set up. A delay of zero or less never ends: its callback is skipped and an auto-close box stays open. A long-wait callback supplied after the countdown has ended never fires. A callback that sets the box up again has its new callback dropped and the box closed under it. A reused box can also keep its old label text. Every countdown should reach its end, late long-wait callbacks should get their full wait, and a restarted box should run normally.

The trouble starts with how the box knows what it is doing. There is no single record of that. The countdown is considered active while _remainder_timer is above zero, and the wait is considered active while _waitTimerStart is true. These two facts are set in different places and can contradict each other, and each of the gaps in the task comes from a combination that nobody handles.

The zero delay is the plainest case. SetInfo stores the delay in _remainder_timer, and update only enters the countdown block when that value is greater than 0f. With a delay of 0f the block is never entered, so _callback is not called, _CloseBoxDone is not reached for an auto-close box, and _waitTimerStart is never set. The comment above the condition says exactly this. For a box whose purpose is to end, staying up indefinitely is the wrong answer to "no delay".

The late long-wait callback fails for a different reason. When the countdown ends, _waitTimerStart becomes true and the wait block runs in the same frame. If no callback has been supplied, _waitingTime is still the 0f from SetInfo, so it drops below zero at once and the flag goes back to false. SetCallbackForLongTimePopup itself then sets the flag to false and only stores the time and the callback. Nothing raises the flag again, because that happens only at the end of a countdown. Calling it in the middle of a running wait is just as bad, since it stops the wait for good.

Take a frame of 0.5 seconds that ends the countdown with no waiting callback. Today _waitingTime goes from 0 to -0.5 and the flag clears. A later SetCallbackForLongTimePopup with 10f leaves _waitingTime at 10 and the flag false, and no number of updates changes that. What I want is that the following updates count it down, so with 0.5 second frames the callback runs on the twentieth one, when the value reaches 0.

The restart case is about ordering. At the end of the countdown the code calls _callback and afterwards sets the field to null. If that callback calls SetInfo with a 6 second delay and a new callback, the new callback is stored and then immediately wiped. The code carries on with either _CloseBoxDone or the connect-delay text, and it also raises _waitTimerStart, so an armed wait would run alongside the fresh countdown. The wait side has the same shape: it clears _waitingCallback and closes the box after the callback returns, whatever the callback did.

I replace the flag with one phase value: None, CountDown or ConnectWait. SetInfo puts the box in CountDown, the end of the countdown moves it to ConnectWait, and the end of the wait moves it to None. The countdown block then tests the phase instead of the sign of the remaining time, so a delay of 0f or below enters it on the first update, finds the remainder at or below zero, and finishes through the ordinary path.

I considered smaller repairs. SetInfo could invoke the callback directly when the delay is zero, but then the callback would run before the caller has the chance to use CloseCallback or SetCallbackForLongTimePopup, both of which callers apply to the box separately from SetInfo. SetCallbackForLongTimePopup could raise _waitTimerStart itself, but then the wait would begin during the countdown, because the flag cannot say whether the countdown has finished. An extra "countdown finished" flag would solve that and add a third piece of state to keep consistent. One phase is simpler than three loosely related facts.

For the restart, the finishing code moves the phase on and takes the callback out of its field before invoking it. After the call it looks at the phase again. If it is no longer ConnectWait, the callback has set the box up anew, and the method returns without closing the box or touching the label. In the 6 second example the new callback survives, the phase is CountDown, and the fill comes out as 6 / 6, which is 1. The wait uses the same idea with None as the resting value, and closes the box only when the phase is still None.

The wait now counts only while a waiting callback exists. Without one the box simply rests in ConnectWait, which looks the same as today because the box stays open in that situation anyway. The difference is that SetCallbackForLongTimePopup can be called at that point and gets its full time. Calling it during a running wait replaces the time and callback and starts the count again. Since it no longer has anything to switch off, it only stores its two arguments.

One timing detail I keep on purpose. Today the frame that ends the countdown also takes its elapsed time from the wait, because the two blocks are separate conditions. I leave them separate, so a wait of 10 armed in advance still stands at 9.5 after a finishing frame of 0.5. The caller that asks for a 10 second wait therefore sees no shift.

The fill needs care once a zero delay can reach it. The present line divides the remainder by _MATCH_DELAY_TMIE after every countdown step, and with a delay of 0f that would be 0 divided by 0, which is not a number. I do the division only when the remainder is above zero, and set the fill to 0f directly when the countdown finishes. A normal delay still ends at a fill of 0, and a callback that restarts with a zero delay does not hit the division either.

The label has a smaller version of the same reuse problem. _old_check_time survives SetInfo, so after a countdown whose last written second was 0, restarting with a delay of 1 gives 0 again on the first frame and the label is not rewritten; it keeps showing the connect-delay text. Resetting it to -1 in SetInfo makes the first running frame always write, which is what the -1 is there for.

Two consequences are worth stating. A callback that throws now leaves the box in ConnectWait, so an armed wait still runs, where today it never starts. And a zero delay now triggers the callback, which is a real change for anyone passing one. The dungeon and outlaw-field callers pass 3f and 6f, so they are unaffected; the multi-match caller passes a variable maximum time, and it should be checked that zero is not used there to mean "no countdown". Restarting from inside a callback also registers the box with the Updater while it is being updated. That already happens today, and the Updater probably tolerates it, but it deserves a check.

Tests should drive update by hand with fixed steps. They should pin that a delay of 0f runs the callback exactly once on the first update and leaves the fill at 0, that a waiting callback supplied after the end fires after its full time, and that one supplied beforehand fires when it does now. A callback that calls SetInfo should leave the box open with its new callback intact, from both the countdown and the wait. A last case should restart with a delay of 1 after a finished countdown and check that the label shows the countdown text.

@@ -3,8 +3,10 @@
  * piece of state, registers the box and starts it; each update then moves the fill image every
  * frame and rewrites the label only when the whole second changes. At zero the first callback runs
  * once, and the box either closes or switches to a connect-delay text. A second wait timer then
- * starts, and it closes the box only if SetCallbackForLongTimePopup supplied a callback. SetInfo
- * clears that wait state, so SetCallbackForLongTimePopup must be called after it.
+ * starts, and it counts only while SetCallbackForLongTimePopup has supplied a callback; at its end
+ * that callback runs and the box closes. SetInfo clears the wait state, so
+ * SetCallbackForLongTimePopup must be called after it, before or during the wait. A callback that
+ * calls SetInfo again restarts the box, which then stays open.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,16 @@
 
     public class MessageBoxGameModeTimer : MessageBox
 	{
+
+		/// <summary>
+		/// What the box is counting: nothing, the main delay, or the wait that follows it.
+		/// </summary>
+		private enum eTimerPhase
+		{
+			None,
+			CountDown,
+			ConnectWait
+		}
 
 		[SerializeField]
 		private UISprite _coolTimeImg;
@@ -29,7 +41,7 @@
 
 		private bool _autoClose;
 
-		private bool _waitTimerStart;
+		private eTimerPhase _phase = eTimerPhase.None;
 
 		private float _waitingTime;
 
@@ -37,7 +49,7 @@
 
 		/// <summary>
 		/// Last whole second written to the label. It starts at -1 so the first countdown frame
-		/// always writes the text, and SetInfo does not reset it.
+		/// always writes the text, and SetInfo puts it back to -1 for each new countdown.
 		/// </summary>
 		private int _old_check_time = -1;
 
@@ -47,28 +59,15 @@
 
 		public override void update(float elapsed_time)
 		{
-			// A delay of zero or less never enters this block, so no callback runs and the wait
-			// timer never starts.
-			if (this._remainder_timer > 0f)
+			// The phase decides, not the time left, so a delay of zero or less finishes on the
+			// first update.
+			if (this._phase == eTimerPhase.CountDown)
 			{
 				this._remainder_timer -= elapsed_time;
 				if (this._remainder_timer <= 0f)
 				{
 					this._remainder_timer = 0f;
-					if (this._callback != null)
-					{
-						this._callback();
-						this._callback = null;
-					}
-					if (this._autoClose)
-					{
-						this._CloseBoxDone();
-					}
-					else
-					{
-						this._coolTimeLabel.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_MB_GAMEMODE_CONNECT_DELAY);
-					}
-					this._waitTimerStart = true;
+					this._FinishCountDown();
 				}
 				else if (this._old_check_time != (int)this._remainder_timer)
 				{
@@ -80,22 +79,60 @@
 				}
 				// The fill shrinks in proportion to the time left: a delay of 10 with 2.5
 				// remaining gives a fill of 0.25.
-				this._coolTimeImg.fillAmount = this._remainder_timer / this._MATCH_DELAY_TMIE;
+				// With no time left there is nothing to divide, and the delay itself may be zero.
+				if (this._remainder_timer > 0f)
+				{
+					this._coolTimeImg.fillAmount = this._remainder_timer / this._MATCH_DELAY_TMIE;
+				}
 			}
-			if (this._waitTimerStart)
+			// Not an else: the frame that ends the countdown also counts towards the wait. Without
+			// a waiting callback nothing counts, so one supplied later gets its full time.
+			if (this._phase == eTimerPhase.ConnectWait && this._waitingCallback != null)
 			{
 				this._waitingTime -= elapsed_time;
 				if (this._waitingTime <= 0f)
 				{
-					this._waitTimerStart = false;
-					// If no waiting callback was set, the timer just stops and the box stays open.
-					if (this._waitingCallback != null)
-					{
-						this._waitingCallback();
-						this._waitingCallback = null;
-						this._CloseBoxDone();
-					}
+					this._FinishConnectWait();
 				}
+			}
+		}
+
+		private void _FinishCountDown()
+		{
+			this._coolTimeImg.fillAmount = 0f;
+			// Phase and field are settled before the call, so whatever the callback sets up stays.
+			this._phase = eTimerPhase.ConnectWait;
+			Action callback = this._callback;
+			this._callback = null;
+			if (callback != null)
+			{
+				callback();
+				// The callback called SetInfo, so the box already runs a new countdown.
+				if (this._phase != eTimerPhase.ConnectWait)
+				{
+					return;
+				}
+			}
+			if (this._autoClose)
+			{
+				this._CloseBoxDone();
+			}
+			else
+			{
+				this._coolTimeLabel.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_MB_GAMEMODE_CONNECT_DELAY);
+			}
+		}
+
+		private void _FinishConnectWait()
+		{
+			this._phase = eTimerPhase.None;
+			Action callback = this._waitingCallback;
+			this._waitingCallback = null;
+			callback();
+			// Any other phase means the callback restarted the box through SetInfo.
+			if (this._phase == eTimerPhase.None)
+			{
+				this._CloseBoxDone();
 			}
 		}
 
@@ -123,7 +160,8 @@
 				}
 			}
 			this._coolTimeLabel.enabled = true;
-			this._waitTimerStart = false;
+			this._old_check_time = -1;
+			this._phase = eTimerPhase.CountDown;
 			this._waitingTime = 0f;
 			this._waitingCallback = null;
 			Singleton<Updater>.Instance.Add(this);
@@ -131,11 +169,11 @@
 		}
 
 		/// <summary>
-		/// Only arms the wait; it starts counting when the main countdown reaches zero.
+		/// Arms the wait, which counts once the main countdown has reached zero. Calling it after
+		/// that point starts the wait from its full time.
 		/// </summary>
 		public void SetCallbackForLongTimePopup(float waitTime, Action callback)
 		{
-			this._waitTimerStart = false;
 			this._waitingTime = waitTime;
 			this._waitingCallback = callback;
 		}
